When a backup is held, SaveData is supposed to write the members into the separate document that is now attached. A member that was loaded but whose object nobody has read since is silently left out, as is a ForceReadonly member, so the copy loses data that was in the source. Such members should reach the copy with their stored content unchanged, including content still kept under an older, backward compatible element. Members that were cleared, reassigned to null or had no content should still write nothing, and members with a live, writable object should be written as today.

SaveCopy does all its work inside a test that m_dataobject is not null. If the object is null, the method returns without touching the target document and reports nothing. That looks harmless until I consider what Load does: it looks up m_xmlrepresentation and then sets m_dataobject to null. So right after loading, a member with perfectly good XML is in exactly the state that SaveCopy treats as empty. The object is probably only built when somebody first asks for it, so any member the program did not need in that session is missing from the copy.

With no backup, this cannot show in the same way. The comment in SaveData says each member then overwrites its own element in the attached document, and an element that nobody overwrites is simply still there. While a backup is held, the attached document is a different one, and whatever is not written to it is gone. The caller sees a successful save and a file with fewer elements than the source.

ForceReadonly has the same gap for a different reason. SaveCopy returns at once when it is set, so even a member whose object has been read contributes nothing. The property is commented as stopping serialisation on save, and I want to keep that meaning: the object must not be written. Carrying the stored XML across is not serialisation, and it gives the copy the state the flag is meant to protect.

The obvious alternative is to read DataObject in SaveCopy and serialise the result. I decide against it. It would force a conversion of every unread member merely to make a copy, could create default objects where the source had none, and would still lose an element whose conversion fails. ImportNode with a deep copy takes the stored element as it is and leaves the source element where it was. The hook and the serialiser stay reserved for members that have a writable object.

Take a member named Settings, loaded from an element containing a Zoom child with the value 3, whose object is never read. The program calls BackupXmlDocument, attaches a document whose root is empty, and calls SaveData. Under the present lines m_dataobject is null and the root stays empty. Under the new lines the test for null or ForceReadonly is true, the element has child nodes, it belongs to another document and the target has no Settings element, so Settings with Zoom 3 is appended. If the object has been read and ForceReadonly is false, the else branch creates a fresh element and serialises into it, just as now.

Backward compatible items need their own care. When an old specification maps to the same element, the comment in Load says that element belongs to the old member and this one loses its XML. Looking only at m_xmlrepresentation would therefore miss the data of an older file. Suppose the value sits under an old element named Options and the new member has no object yet: today the copy gets nothing, and with the change it gets Options unchanged. I keep every old item that Load creates in a private list, because the public dictionary probably holds only those that yield an object, and an unreadable element is the last thing I want to drop silently.

That list must not bring back data somebody has deliberately removed. The DataObject setter already empties the old XML so that it cannot be read again in place of the new value, so it now drops the old items as well. ClearAll does the same next to the lines that null the object and the XML. After either operation with a null object, a copy writes nothing for the member, which is today's result. Load also resets the list, so a second load does not collect items from an earlier document.

Three conditions limit the raw copy. An element without children or attributes is skipped, since it may be only the remains of an emptied member. An element whose OwnerDocument is the target is skipped, because it already lives there and importing it would duplicate it. If the target root already has a child element of that name, nothing is appended either; this also covers two new members that share one old element.

Outside these paths the only other thing to mend is wording. The SaveData comment claims that each member appends a fresh element, which is no longer the whole truth. One point still has to be checked: a namespace prefix used inside an attribute value or text, and declared only on the source root, is not redeclared by the import. If the converter declares its prefixes on the member element itself, as it probably does, this does not matter.

A test should load a document, leave one member unread, back up, attach a new root and save, then compare the element in the copy with the source. Further cases should pin down a ForceReadonly member whose object has been changed, an old element behind a new member, and an old element whose conversion fails. The opposite direction matters equally: after ClearAll, or after assigning null to DataObject, the copy must contain no element for that member, and saving twice must not double an imported one.

@@ -210,6 +210,8 @@
             // With no backup, each member overwrites its own element in the attached document.
             // While a backup is held, the attached document is a separate one, and each member
             // appends a fresh element to it instead of touching the element it was loaded from.
+            // A member without an object in memory, or with ForceReadonly, hands over its stored
+            // XML unchanged, so the copy does not lose it.
             if (m_backup == null || m_backup.Count == 0)
             {
                 foreach (var ddi in m_chunks)
@@ -295,6 +297,10 @@
             /// </summary>
             protected XmlElement m_xmlrepresentation = null;
             private Dictionary<string, IDocumentMember> m_BackwardCompatibleMember;
+            /// <summary>
+            /// all backward compatible items of the last Load, even those that yield no object
+            /// </summary>
+            private List<XmlDocDataItem> m_compatibleItems;
 
             private readonly IDocumentMemberSpecification m_specification;
             /// <summary>
@@ -428,6 +434,8 @@
                     // The old XML content is cleared so it cannot be read again in place of the
                     // new object. The element itself stays, so Save can reuse it.
                     m_xmlrepresentation?.RemoveAll();
+                    // The same holds for old elements: SaveCopy must not bring them back.
+                    m_compatibleItems = null;
                     DataObjectChanged?.Invoke(this);
                 }
             }
@@ -450,6 +458,7 @@
                 m_xmlrepresentation = doc.GetChildNode(m_specification.ExternalName, m_specification.Lability == Lability.Persistent && !string.IsNullOrEmpty(m_specification.MemberName) && !m_specification.AutoCreate);
                 m_dataobject = null;
                 m_BackwardCompatibleMember = null;
+                m_compatibleItems = null;
                 IDocumentMemberSpecification[] ms = m_specification.BackwardCompatibleSpecification;
                 if (ms != null)
                 {
@@ -470,6 +479,10 @@
                             ddi = new XmlDocDataItem(doc, s);
                         }
                         ddi.Load(doc);
+                        // Every old item is remembered for SaveCopy, even if its XML cannot be
+                        // converted.
+                        if (m_compatibleItems == null) m_compatibleItems = new List<XmlDocDataItem>(ms.Length);
+                        m_compatibleItems.Add(ddi);
                         // When an old specification maps to the same element, that element belongs
                         // to the old member. This member loses its XML and starts from AutoCreate
                         // or null.
@@ -522,16 +535,45 @@
                 return;
             }
             /// <summary>
-            /// writes a copy, it should be used in the SaveData-Function
+            /// copies the stored XML of this item and of its backward compatible items unchanged
+            /// </summary>
+            /// <param name="doc">the target, not the document the item was loaded from</param>
+            private void CopyStoredXml(System.Xml.XmlDocument doc)
+            {
+                // An element without content may be left over from an emptied member, so it is
+                // not copied.
+                if (m_xmlrepresentation != null && (m_xmlrepresentation.HasChildNodes || m_xmlrepresentation.HasAttributes))
+                {
+                    // An element that already lives in the target, or has a namesake there, would
+                    // only become a duplicate.
+                    if (m_xmlrepresentation.OwnerDocument != doc && doc.DocumentElement[m_xmlrepresentation.Name] == null)
+                    {
+                        doc.DocumentElement.AppendChild(doc.ImportNode(m_xmlrepresentation, true));
+                    }
+                }
+                if (m_compatibleItems != null)
+                {
+                    foreach (var item in m_compatibleItems)
+                    {
+                        item.CopyStoredXml(doc);
+                    }
+                }
+            }
+            /// <summary>
+            /// writes a copy, it should be used in the SaveData-Function<para/>
+            /// without an object, or with <see cref="ForceReadonly"/>, the stored XML is copied unchanged
             /// </summary>
             /// <param name="doc"></param>
             public void SaveCopy(System.Xml.XmlDocument doc)
             {
-                if (m_dataobject != null)
-                {
-                    if (ForceReadonly) return;
-                    // SaveCopy never reuses or updates m_xmlrepresentation. Calling it twice on
-                    // one document adds two elements.
+                if (m_dataobject == null || ForceReadonly)
+                {
+                    CopyStoredXml(doc);
+                }
+                else
+                {
+                    // The object goes into a fresh element, m_xmlrepresentation is neither reused
+                    // nor updated. Calling it twice on one document adds two elements.
                     XmlElement xml = doc.CreateElement(m_specification.ExternalName);
                     doc.DocumentElement.AppendChild(xml);
                     InnerObjectToXml(xml);
@@ -563,6 +605,7 @@
             {
                 m_dataobject = null;
                 m_xmlrepresentation = null;
+                m_compatibleItems = null;
                 if (m_document != null)
                 {
                     // Removes the first element with this name from the attached document. Other
